The fracture march can give up with a convergence failure when it has to take a very short time step, for example between two nearly equal sample times, even though the solution there is already good enough. Very short steps should be solved reliably, and ordinary steps should keep their results.

Two things in the Newton solve work against a very short step. The length column of the Jacobian is a forward difference whose perturbation is `RelativeStep(lNew)`, which depends on the length alone and not on how far the tip moves during the step. And when the line search finds no better candidate, the method returns false at once, so the check against `AcceptResidual` is never reached. The residual probably depends on length through the growth since the old length, so both matter most when that growth is tiny. The caller retries with a smaller step, as far as I know, which only makes the growth smaller.

Take an old length of 1 and a trial length of 1.000000014. I expect `RelativeStep` to give about 1e-6, roughly seventy times the growth of 1.4e-8, so the difference quotient is a poor slope. Capping the perturbation at a hundredth of the growth gives 1.4e-10. With a trial length of 1.055, the cap is 5.5e-4, well above 1e-6, so an ordinary step keeps its present perturbation.

The second case is a line search that stalls with a norm of 4e-8. That is above `ResidualTolerance` at 1e-8 but below `AcceptResidual` at 1e-6. Today the step is thrown away; leaving the loop instead lets the existing check keep it. A stall at 4e-6 is still refused. I prefer this to loosening `ResidualTolerance`, which also matches sample times and would stop every solve earlier.

The cap needs the trial length to stay above the old one, which the line search probably guarantees and which should be checked for the first guess too. An ordinary step that stalls between the two tolerances is now kept rather than retried, a small intended difference. The comments on the tolerances and the final check have to mention the stall. A test should march through samples at 1 and 1.00000002 and pin two states with a small mass error, plus an unchanged single-sample result.

@@ -47,8 +47,8 @@
     private const int ProfileSteps = 6_000;
     /// <summary>
     /// Newton stops once the largest residual entry is below ResidualTolerance, but a step whose
-    /// iterations run out is still kept if it ends at or below AcceptResidual; ResidualTolerance is
-    /// also the relative tolerance for matching sample times.
+    /// iterations run out or whose line search stalls is still kept if it ends at or below
+    /// AcceptResidual; ResidualTolerance is also the relative tolerance for matching sample times.
     /// </summary>
     private const double ResidualTolerance = 1e-8;
     private const double AcceptResidual = 1e-6;
@@ -408,7 +408,11 @@
 
                 // The length column needs Overlap and LeakCells recomputed, because the trial mesh
                 // and the leakoff segment both move with length.
-                var perturbationLength = RelativeStep(lNew);
+                // The tip speed depends on the growth since the old length, so the perturbation is
+                // also held to a hundredth of that growth. Otherwise a very short step would be
+                // perturbed by many times its own growth. For example, growth of 1.4e-8 on length 1
+                // gives 1.4e-10 instead of 1e-6.
+                var perturbationLength = Math.Min(RelativeStep(lNew), 0.01 * (lNew - _length));
                 var widthAtPerturbation = Overlap(lNew + perturbationLength, interpolated, _length);
                 var leakedAtPerturbation = LeakCells(lNew + perturbationLength, tNew);
                 var perturbedLength = Residual(guess, lNew + perturbationLength, tNew, widthAtPerturbation, leakedAtPerturbation);
@@ -469,12 +473,14 @@
                     scale *= 0.5;
                 }
 
+                // No candidate lowers the residual any further, which on a very short step can be
+                // mere rounding, so the check below decides whether the current iterate is kept.
                 if (!accepted)
-                    return false;
-            }
-
-            // Newton may stop on the iteration count, and the step is kept only if the residual is
-            // within AcceptResidual.
+                    break;
+            }
+
+            // Newton may stop on the iteration count or on a stalled line search, and the step is
+            // kept only if the residual is within AcceptResidual.
             if (norm > AcceptResidual)
                 return false;
 
